A card keeps its yes/no settings and its optional links in nullable ints: owner, parent card, blocked, the card-only, pin-code-only and two-card switches, vacation, external phone use, disability, BlockRegInfo, visitor and booking card. Code holding a loaded card has to work out for itself that an empty column and a 0 both mean no, and the obvious comparison with 0 gets the empty case wrong. A card should answer each of these questions directly as true or false, with null and 0 as no and any other value as yes. The columns, stored values and serialized data must stay as they are.

The card entity exposes its switches exactly as the table stores them. Blocked, CardOnly, PinCodeOnly, TwoCardAccess1, TwoCardAccess2, Vacation, PhoneUseExternal, Disability and BlockRegInfo are all int? properties, and so are the links FkUserNumber, ParentCard, FkVisitor and BookFkBookingCard. The header comment says outright that the class carries no logic. So the entity gives out raw numbers, and whoever reads them has to supply the meaning.

The trouble is that these columns have two ways of saying no. A column can be null because nobody ever filled it, or hold 0 because someone turned the switch off. Nothing in the type tells a reader that both occur, and C# makes the mistake easy: for a nullable int, a comparison with != 0 is true when the value is null, while > 0 is false. Two reasonable-looking tests therefore disagree on the same card.

Take a card made with the constructor and otherwise untouched. Blocked is null. A caller who writes card.Blocked != 0 gets true and treats a fresh card as blocked; one who writes card.Blocked == 1 gets false. With the new property, IsBlocked passes that null to IsSet, where HasValue is false, so the answer is false. With Blocked at 0, IsSet finds a value but it equals 0, so the answer is false again. With 1 it is true.

The rule I settle on is that null and 0 mean no and everything else means yes. I prefer that to testing for exactly 1, because the columns are plain ints and nothing at the declarations limits them to 0 and 1. A row with Blocked at -1 or 2 says something other than off, and reading it as not blocked would be the worse guess. The meaning of 0 and non-zero is my inference from the names and the types, so it should be checked against whatever writes these rows.

The links follow the same rule. ParentCard, FkVisitor and BookFkBookingCard have no navigation beside them at their declarations, so a 0 there most likely means that nothing is linked. For FkUserNumber the existing comment already says that null means a card without an owning user. Treating 0 the same way assumes that no real user has number 0, which is probably so but is worth confirming with the same check.

The most obvious alternative is to change the columns themselves to bool?. I reject it: it would alter the type the table maps to, break every caller that assigns an int today, and still leave null as a third state. Replacing the ints with enums has the same compatibility problem and would need a list of permitted values that I do not have. Adding properties beside the columns leaves the existing members alone.

I also consider giving the new properties setters, so that a caller could write IsBlocked = true. That would force me to decide which number goes into the row, and whether turning a switch off writes 0 or null. Both choices touch stored data that other programs may read. Read-only answers meet the need without any such decision, so writing continues to go through the int columns.

Because the class is mapped by Entity Framework and used for data-contract serialization, anything public on it might leak into the schema or the payload. Each new property therefore carries NotMapped and IgnoreDataMember. A getter without a setter would probably be skipped by both anyway, but I would rather state the intent than lean on convention. Both attributes come from namespaces whose attributes already stand on the class, so no new import is needed.

NotMapped has a consequence that callers must know. The context publishes the cards as a DbSet named VWelneviaCards, and a query filter on IsBlocked cannot be turned into SQL. Queries have to keep filtering on the Blocked column, and the new properties are meant for cards already in memory, such as the ones in a user's Cards collection. I put that restriction in the header comment, since that is where someone reads about mapping first.

HasOwner needs a little more thought than the others. There is a User navigation resolved through FkUserNumber, so a caller might assign User on a new card and leave the number empty. I could let HasOwner be true in that case as well, but then clearing FkUserNumber while the old User object is still attached would go on reporting an owner. I keep it to the column, like all the other answers, and say so in its comment: before Entity Framework fills the number in, HasOwner is false.

As a second example, take a card with FkUserNumber 17, FkVisitor 0 and BookFkBookingCard null. Today a caller testing FkVisitor.HasValue gets true, and one testing BookFkBookingCard != 0 gets true as well, although neither points at anything under the reading above. Under the new lines HasOwner is true, HasVisitor is false and HasBookingCard is false, whichever form of empty the row happens to use.

I put the rule in one private static helper, IsSet, rather than repeating the comparison thirteen times. If the check of the stored values shows that some column uses its numbers differently, that one property can depart from the helper without disturbing the rest. Each property sits directly under its column, so that someone reading the declaration of TwoCardAccess1 finds IsTwoCardAccess1 next to it. The names stay close to the column names, because I do not want to suggest more meaning than the columns carry.

The header sentence about the class carrying no logic becomes false, so it has to change along with the code. The new wording names the read-only properties, the null and 0 rule, and the fact that they are neither mapped nor serialized. The rest of that comment, about length limits, ntext columns, RefGuid and the two navigations, still holds and stays as it stands.

A test should pin the rule down for every property with null, 0, 1 and -1, expecting false, false, true and true, and it should set only the column in question so that a getter wired to the wrong column shows up. That matters most for TwoCardAccess1 and TwoCardAccess2, which are easy to swap. Two more checks are worthwhile: that the built model has no column for any of the new properties, and that a serialized card contains no element named after them. One case with User assigned and FkUserNumber still null should expect HasOwner to be false.

@@ -1,6 +1,9 @@
 /*
  * Maps one card row of VSABOCards, keyed by PkCardCounter, for Entity Framework and data-contract
- * serialization. The class carries no logic. StringLength and MaxLength limits size the columns
+ * serialization. Beside the columns, read-only properties answer yes/no questions about the
+ * nullable int columns, where null and 0 both read as no. Those properties are neither mapped nor
+ * serialized, so database queries must filter on the columns themselves. The class carries no
+ * other logic. StringLength and MaxLength limits size the columns
  * and apply to validation, ntext columns hold longer free-form text, and the constructor stamps a
  * fresh RefGuid. Two navigations tie a card to its owning user through FkUserNumber and to its
  * access-group assignments through VWelneviaCardsAccessGroup rows, whose key starts with the card
@@ -40,6 +43,17 @@
         [DataMember]
         public int? FkUserNumber { get; set; }
 
+        /// <summary>
+        /// True when FkUserNumber names a user. Only the number counts: a card whose User was
+        /// assigned in memory reads as false until Entity Framework has filled the number in.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasOwner
+        {
+            get { return IsSet(FkUserNumber); }
+        }
+
         [StringLength(30)]
         [DataMember]
         public string Name { get; set; }
@@ -50,6 +64,16 @@
         [DataMember]
         public int? ParentCard { get; set; }
 
+        /// <summary>
+        /// True when ParentCard refers to another card, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasParentCard
+        {
+            get { return IsSet(ParentCard); }
+        }
+
         [StringLength(40)]
         [DataMember]
         public string CardIdentity { get; set; }
@@ -58,6 +82,17 @@
         public int? Blocked { get; set; }
 
         /// <summary>
+        /// True when Blocked holds any value but 0. A card whose column was never filled is not
+        /// blocked.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsBlocked
+        {
+            get { return IsSet(Blocked); }
+        }
+
+        /// <summary>
         /// The column length limits the PIN code to six characters.
         /// </summary>
         [StringLength(6)]
@@ -86,18 +121,68 @@
         [DataMember]
         public int? CardOnly { get; set; }
 
+        /// <summary>
+        /// True when the CardOnly switch is on, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsCardOnly
+        {
+            get { return IsSet(CardOnly); }
+        }
+
         [DataMember]
         public int? PinCodeOnly { get; set; }
 
+        /// <summary>
+        /// True when the PinCodeOnly switch is on, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsPinCodeOnly
+        {
+            get { return IsSet(PinCodeOnly); }
+        }
+
         [DataMember]
         public int? TwoCardAccess1 { get; set; }
 
+        /// <summary>
+        /// True when the TwoCardAccess1 switch is on. It is independent of TwoCardAccess2.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsTwoCardAccess1
+        {
+            get { return IsSet(TwoCardAccess1); }
+        }
+
         [DataMember]
         public int? TwoCardAccess2 { get; set; }
 
+        /// <summary>
+        /// True when the TwoCardAccess2 switch is on. It is independent of TwoCardAccess1.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool IsTwoCardAccess2
+        {
+            get { return IsSet(TwoCardAccess2); }
+        }
+
         [DataMember]
         public int? Vacation { get; set; }
 
+        /// <summary>
+        /// True when Vacation holds any value but 0, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasVacation
+        {
+            get { return IsSet(Vacation); }
+        }
+
         [DataMember]
         public int? PassCount { get; set; }
 
@@ -176,6 +261,16 @@
         [DataMember]
         public int? PhoneUseExternal { get; set; }
 
+        /// <summary>
+        /// True when the PhoneUseExternal switch is on, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool UsesPhoneExternal
+        {
+            get { return IsSet(PhoneUseExternal); }
+        }
+
 
         /// <summary>
         /// Overrides the DbBase member to cap the stored security group bytes at 32.
@@ -187,9 +282,29 @@
         [DataMember]
         public int? Disability { get; set; }
 
+        /// <summary>
+        /// True when Disability holds any value but 0, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasDisability
+        {
+            get { return IsSet(Disability); }
+        }
+
         [DataMember]
         public int? BlockRegInfo { get; set; }
 
+        /// <summary>
+        /// True when BlockRegInfo holds any value but 0, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasBlockRegInfo
+        {
+            get { return IsSet(BlockRegInfo); }
+        }
+
         [StringLength(40)]
         [DataMember]
         public string FieldEx1 { get; set; }
@@ -200,6 +315,16 @@
 
         [DataMember]
         public int? FkVisitor { get; set; }
+
+        /// <summary>
+        /// True when FkVisitor refers to a visitor, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasVisitor
+        {
+            get { return IsSet(FkVisitor); }
+        }
 
         /// <summary>
         /// FkAccessGroupsVisitor and FkAccessGroups are free ntext strings. They are separate from
@@ -239,6 +364,16 @@
 
         [DataMember]
         public int? BookFkBookingCard { get; set; }
+
+        /// <summary>
+        /// True when BookFkBookingCard refers to a booking card, false when it is null or 0.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasBookingCard
+        {
+            get { return IsSet(BookFkBookingCard); }
+        }
 
         [Column(TypeName = "ntext")]
         [DataMember]
@@ -287,5 +422,14 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public ICollection<VWelneviaCardsAccessGroup> VWelneviaCardsAccessGroup { get; set; }
+
+        /// <summary>
+        /// The one rule behind all yes/no properties of the card. An empty column and a stored 0
+        /// both mean no, and every other number, negative ones included, means yes.
+        /// </summary>
+        private static bool IsSet(int? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
     }
 }
